Assigning a drilling value on a `BirdsMouth`, for example `DrillingDiameter`, currently has no effect on the exported XML unless the caller also sets the matching `Specified` flag. Forget the flag and the attribute silently disappears, so the machine file lacks drilling data that the program did supply.

An assigned optional drilling value, including 0 and the drilling position, should reach the XML without further steps. Values nobody assigns must stay out, as today. Callers that set the flags themselves must keep compiling, and clearing a flag after assigning the value must still suppress the attribute, although clearing it beforehand no longer will.

The drilling part of `BirdsMouth` is a row of property pairs. Each optional value, such as `DrillingTranslationX` or `DrillingDiameter`, is an auto-property marked with `XmlAttribute`, and next to it sits a `bool` with the same name plus `Specified`, marked with `XmlIgnoreAttribute`. `XmlSerializer` recognises that naming pattern and writes the attribute only when the flag is true. The two halves of a pair are independent auto-properties, so nothing in the class connects them.

That independence is the cause of the problem. The existing comment says it plainly: the flags default to false, and the values stay out of the XML unless a caller sets both the value and its flag. A caller who assigns only the value gets no exception and no warning, and the object even returns the value when read back. The loss shows only in the output, where the attribute is absent. For a file that drives a cutting machine, that is a bad place to discover it.

Take a caller that creates a `BirdsMouth` and sets `DrillingDiameter = 20`, nothing else from the drilling group. With the present lines, `DrillingDiameterSpecified` is still false, so the serializer omits `DrillingDiameter` altogether. With the new setter, the assignment stores 20 in a private field and turns `DrillingDiameterSpecified` on, and the element carries `DrillingDiameter="20"`. The other optional values are not assigned, so their flags stay false and their attributes stay out in both cases.

The second input worth thinking about is zero. A caller may set `DrillingTranslationX = 0` because the hole is meant to sit without any offset. Today that is dropped like any other unflagged value. Afterwards the attribute appears as `DrillingTranslationX="0"`, because the setter reacts to the assignment and not to the number. An explicit zero and a value that nobody touched are different statements, and the output should keep them apart.

This is why I do not want to derive the flags from the values, for instance by making `DrillingTranslationXSpecified` return whether the value differs from 0. It would be shorter, but it would lose the explicit zero. It would also be worse for `DrillingPosition`, which is an enum: its default member may be a perfectly valid choice, and a comparison with the default would suppress exactly that member. Recording the assignment avoids guessing what a value means.

Nullable types look tempting as well, since null would express "not set" directly. However, `XmlSerializer` does not accept a nullable `double` or a nullable enum as an XML attribute, so that route needs extra string properties or similar workarounds. It would also change the public property types, which other code may read. Keeping `double` and `BirdsMouthDrillingPosition` as they are leaves the public surface untouched.

The flags have to remain public and settable. The serializer uses them when it reads XML, and any caller that already follows the full pattern assigns them by name. For such a caller, setting the value and then the flag to true gives the same state as before, because the flag is simply set twice. Setting the flag to true first and the value second also ends in the same state.

The one sequence whose result changes is a flag set to false before the value is assigned. Today that combination omits the attribute; afterwards the assignment turns the flag on again and the attribute is written. The way to hold back an assigned value is therefore to clear the flag after the assignment, which keeps working because the flag is an ordinary property with no logic of its own. I want the comment on the flags to state this order, since it cannot be seen from a property name.

Reading XML fits the new setters without special handling. When an attribute is present, the serializer assigns the property and sets the flag to true, so the setter only does the same thing slightly earlier. When the attribute is absent, the serializer does not call the setter, so the flag stays false. An element that is read and written again therefore keeps the same set of optional attributes.

All eight pairs need the same treatment: the two translation limits, the two diameter limits, the plain translation and diameter, `DoubleHoleDimension` and `DrillingPosition`. Converting only the diameter would leave a class where some assignments count and others vanish, which is harder to use than the present uniform rule. `DrillingCount` stays as it is, because it is a plain attribute without a flag in this group and does not suffer from the problem.

The price is some repetition, because every property needs a backing field and a setter body. I considered a shared helper, but an auto-property cannot be passed by `ref`, so a helper could store the value yet could not raise the flag without also turning the flags into fields. Eight small, identical setters are easier to read than that. I write the accessors with block bodies, which do not demand a newer language version than the project may be using. The backing fields are private, and `XmlSerializer` handles only public members, so they add nothing to the XML.

The normal path should not produce different output. `OperationsBuilder` obtains its object through `BirdsMouth.CreateOperation`, and the header comment describes that method as reading the reference side, pitch, purlin width, start distance, depth and orientation from the cut. None of these is one of the eight optional drilling values, so an operation built that way probably keeps every one of those flags at false. It is still worth comparing one exported birdsmouth before and after to confirm it.

Two comments need correcting together with the behaviour. The header says that most drilling attributes reach the XML only when their flag is set, which remains literally correct but hides the new link between assignment and flag. The summary above `DrillingTranslationXSpecified` says that a caller must set both halves, which becomes false. A further point to check is whether anything stores these objects with a binary formatter, since the names of the private fields would change for that format; that is unlikely for a class built around XML attributes.

Tests should serialize small instances and look at the attributes. One case per optional property assigns only the value and expects the attribute to be present, with a zero for at least one `double` and the default enum member for `DrillingPosition`. An untouched instance should show none of the eight attributes. Another case assigns a value, clears its flag and expects the attribute to be missing. A round trip through `XmlSerializer` with only some of the attributes present should confirm that the absent ones stay absent.

@@ -2,8 +2,9 @@
  * Holds a birdsmouth operation as XML attributes and builds it from a parsed BirdMouthSimple cut.
  * CreateOperation reads the reference side, roof pitch, purlin width, start distance, depth and
  * orientation from the cut, converting lengths to millimetres and the pitch to degrees, and fixes
- * the other values. The drilling attributes follow the XmlSerializer Specified pattern, so most of
- * them reach the XML only when their flag is set.
+ * the other values. Most drilling attributes follow the XmlSerializer Specified pattern and reach
+ * the XML only when their flag is set. Assigning such a drilling value sets its flag, so assigned
+ * values are written and values that were never assigned are left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,16 @@
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class BirdsMouth : OperationBaseBvx
     {
+        // Optional drilling values; their setters also set the matching XxxSpecified flag.
+        private double _drillingTranslationX;
+        private double _drillingDiameter;
+        private double _drillingMinDiameter;
+        private double _drillingMaxDiameter;
+        private double _drillingMinTranslationX;
+        private double _drillingMaxTranslationX;
+        private double _doubleHoleDimension;
+        private BirdsMouthDrillingPosition _drillingPosition;
+
         [XmlAttribute()]
         public double X { get; set; }
 
@@ -56,54 +67,119 @@
         public int DrillingCount { get; set; }
 
         [XmlAttribute()]
-        public double DrillingTranslationX { get; set; }
+        public double DrillingTranslationX
+        {
+            get { return _drillingTranslationX; }
+            set
+            {
+                _drillingTranslationX = value;
+                DrillingTranslationXSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Each XxxSpecified flag is not itself written but tells XmlSerializer whether to write
-        /// the matching Xxx attribute. These flags default to false, so the drilling values below
-        /// stay out of the XML unless a caller sets both the value and its flag.
+        /// the matching Xxx attribute. These flags default to false, and assigning the drilling
+        /// value, even 0, sets its flag to true. To keep an assigned value out of the XML, set
+        /// the flag to false after the assignment.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool DrillingTranslationXSpecified { get; set; }
 
         [XmlAttribute()]
-        public double DrillingDiameter { get; set; }
+        public double DrillingDiameter
+        {
+            get { return _drillingDiameter; }
+            set
+            {
+                _drillingDiameter = value;
+                DrillingDiameterSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool DrillingDiameterSpecified { get; set; }
 
         [XmlAttribute()]
-        public double DrillingMinDiameter { get; set; }
+        public double DrillingMinDiameter
+        {
+            get { return _drillingMinDiameter; }
+            set
+            {
+                _drillingMinDiameter = value;
+                DrillingMinDiameterSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool DrillingMinDiameterSpecified { get; set; }
 
         [XmlAttribute()]
-        public double DrillingMaxDiameter { get; set; }
+        public double DrillingMaxDiameter
+        {
+            get { return _drillingMaxDiameter; }
+            set
+            {
+                _drillingMaxDiameter = value;
+                DrillingMaxDiameterSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool DrillingMaxDiameterSpecified { get; set; }
 
         [XmlAttribute()]
-        public double DrillingMinTranslationX { get; set; }
+        public double DrillingMinTranslationX
+        {
+            get { return _drillingMinTranslationX; }
+            set
+            {
+                _drillingMinTranslationX = value;
+                DrillingMinTranslationXSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool DrillingMinTranslationXSpecified { get; set; }
 
         [XmlAttribute()]
-        public double DrillingMaxTranslationX { get; set; }
+        public double DrillingMaxTranslationX
+        {
+            get { return _drillingMaxTranslationX; }
+            set
+            {
+                _drillingMaxTranslationX = value;
+                DrillingMaxTranslationXSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool DrillingMaxTranslationXSpecified { get; set; }
 
         [XmlAttribute()]
-        public double DoubleHoleDimension { get; set; }
+        public double DoubleHoleDimension
+        {
+            get { return _doubleHoleDimension; }
+            set
+            {
+                _doubleHoleDimension = value;
+                DoubleHoleDimensionSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool DoubleHoleDimensionSpecified { get; set; }
 
         [XmlAttribute()]
-        public BirdsMouthDrillingPosition DrillingPosition { get; set; }
+        public BirdsMouthDrillingPosition DrillingPosition
+        {
+            get { return _drillingPosition; }
+            set
+            {
+                _drillingPosition = value;
+                DrillingPositionSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool DrillingPositionSpecified { get; set; }
